Building the course plan does more work per record than the result needs. Teaching times and interruptions are copied into temporary arrays before being read. The same time ranges and the person behind each participant are fetched again and again. The sections are walked twice to find the course start and end. The Zweitschriftlernerkurs check builds a lookup list on every run. For orders with many entries this is wasted time and memory while the plan is prepared. Please cut this overhead. The plan, the notes, their order and the failure on an order without sections must stay exactly as they are.

The plan is assembled whenever the course is transformed for reporting, so its cost is paid each time, and it grows with the number of teaching times, interruptions, sections and participants. Nothing in these loops is slow in an algorithmic sense; everything is linear. What I see instead is the same data being read several times and copied for no reader. That is worth removing, as long as the resulting plan and notes do not change.

The teaching times show it most clearly. The present loop filters with a `Where` on start, end and hour count, materialises the survivors with `ToArray`, and then reads the same properties again in the body. For one complete entry with a break, `Unterrichtszeit` is fetched four times, `Pausenzeit` four times and `Stundenzahl` twice. These are probably entity properties, where a getter costs more than a field read, so repeating them is the part I want gone.

Take an entry with `Wochentag` 0, 08:00 to 12:15, five hours and a break from 10:00 to 10:15. Today it passes the filter, lands in a temporary array, and then becomes a report entry with `wochentag` "1", `stundenzahl` 5 and the four times in short format. Under the new lines the output is the same entry, but each of the three properties is fetched once, and the temporary array does not exist. The pattern checks hand me the unwrapped values directly, so the `DateTime` casts go as well.

Dropping the array is safe here because the body only builds a report object and appends it to a separate list. Nothing in it touches the order's own collection, so enumerating that collection directly cannot be disturbed by the loop. An entry with no end time, or with no hour count, is still skipped silently, through a `continue` instead of a filter. A break with only one of its two times is still dropped, because both have to match before either is written.

The interruptions have the same shape with an extra twist. The present code pulls every interruption with an end date into an array first, and then a failed check leaves the loop with `break`. Everything after the faulty one has been filtered and copied for nothing. Enumerating the query directly means that the `break` also ends the filtering, which fits the rule the comment there already states: the first faulty interruption stops the loop.

Suppose an order has three interruptions, and the first runs from 10 June to 5 June. Today all three are examined for an end date and copied, and then the first one fails the order check and the other two are thrown away. With the direct enumeration only the first is looked at. The result is identical: no interruption is collected and one note about an end before the beginning appears. If all three are valid, all three still arrive in the same order.

An open-ended interruption must still be skipped rather than treated as an error, so the missing end date leads to `continue`, not `break`. The start date keeps its plain cast. An interruption with an end but no start throws today, and I do not want to hide that behind a skip. The one theoretical difference is that a record behind a faulty one is no longer inspected at all, so a broken record there could no longer fail in the filter. I consider that harmless.

For the course bounds, `Min` and `Max` each walk the sections and call a selector per section. With three sections that is six selector calls, and a single loop needs three rounds of two comparisons. If the sections begin on 3 March, 2 June and 1 September and end on 30 May, 29 August and 28 November, both forms give 3 March and 28 November, cut to midnight. The variables `startDatestart` and `endDatestart` keep their names and meaning.

The awkward case is an order without sections. `Min` throws an `InvalidOperationException` on an empty array, and the existing comment where the array is assigned relies on that. Seeding the loop with `abschnittPlanung[0]` would turn this into an index error, and seeding it with `DateTime.MaxValue` would let an empty plan through. I seed from `First()`, which fails with the same exception type on an empty array, and I reword that comment, because it names `Min` and `Max`.

The Zweitschriftlernerkurs check builds a three-element array on every run and searches it for each section. The three values are fixed, so a pattern with `or` says the same thing without an allocation or a search. It also matches how enum values can be tested in current C#, and I find it easier to read than a list that exists only to be queried.

It is tempting to go further there and compare the section start with the cutoff first, so that `int.Parse` is skipped for most sections. I decide against it. Today a non-numeric code throws whatever the date is, and with the order reversed a section that starts after the cutoff would slip through with a broken code. Parsing a short number is cheap, and trading a visible failure for it is a poor bargain. So the parse stays first and unconditional.

For each participant, `tn.TnV?.Teilnehmer` is resolved once for the birth date test and again to format the date, and once more for each note about a missing value. If that relation is loaded on demand, which is likely, the repeated lookups are the expensive part. Holding the person in a local covers every use. A participant born on 4 May 1990 still gets that date in short format, and one without a resolvable person still shows the file number in the birth date note.

I do not touch the way the participants are chosen. Unlike the interruption loop, this one carries on after adding a note, and I cannot rule out from here that adding a note triggers other code. The gain from walking that collection differently would be small, while the person lookup happens for every participant, so that is where I stop. I also leave the shared interruption query alone, since the section start message uses it too.

Tests should pin equality of results rather than speed. Useful cases are teaching times with a missing end, a missing hour count and a half-filled break; a valid interruption followed by a faulty one and another valid one, expecting only the first plus one note; an open-ended interruption in the middle; sections out of date order, so that the bounds do not depend on position; an empty section list, expecting `InvalidOperationException`; a non-numeric code on a late section, still throwing; and participants with no person and with no birth date.

@@ -152,20 +152,26 @@
         if (zusatzangaben.Any())
             newKursplaung.allgemein.zusatzangabe = zusatzangaben.ToArray();
 
-        // Assigns the view model's section array itself, not a copy. The Min and Max calls further
-        // down need it to hold at least one section, since they throw on an empty sequence.
+        // Assigns the view model's section array itself, not a copy. The course bounds taken
+        // further down need it to hold at least one section, since First() throws on an empty
+        // sequence.
         verlauf.verlauf.abschnittPlanung = Abschnitte;
 
         if (Kursart == Raldero.bamf.inge.BamfKursarten.Zweitschriftlernerkurs)
         {
-            var spezial = new[] { Raldero.bamf.inge.BamfKursabschnitte.keine_VerfestigungOralSkills, Raldero.bamf.inge.BamfKursabschnitte.keine_VerfestigungSchriftlkichkeit, Raldero.bamf.inge.BamfKursabschnitte.Intensivwiederholung };
             var joCoStart20190501 = new DateTime(2019, useTest ? 1 : 5, 1);
             foreach (var abschnitt in Abschnitte)
             {
-                // int.Parse throws if a section code is not numeric. The first special section
-                // that begins before the cutoff ends the method, so teaching times and
-                // participants are not filled.
-                if (spezial.Contains((Raldero.bamf.inge.BamfKursabschnitte)int.Parse(abschnitt.kursabschnitt)) && abschnitt.beginn < joCoStart20190501)
+                // int.Parse throws if a section code is not numeric. It runs before the date
+                // comparison, so a bad code is noticed whatever the section's start date is.
+                var abschnittCode = (Raldero.bamf.inge.BamfKursabschnitte)int.Parse(abschnitt.kursabschnitt);
+                var istSpezial = abschnittCode
+                    is Raldero.bamf.inge.BamfKursabschnitte.keine_VerfestigungOralSkills
+                    or Raldero.bamf.inge.BamfKursabschnitte.keine_VerfestigungSchriftlkichkeit
+                    or Raldero.bamf.inge.BamfKursabschnitte.Intensivwiederholung;
+                // The first special section that begins before the cutoff ends the method, so
+                // teaching times and participants are not filled.
+                if (istSpezial && abschnitt.beginn < joCoStart20190501)
                 {
                     Notes.Add(KursNoteTypes.Error,
                         "Zweitschriftlernerkurs mit 9 Abschnitten",
@@ -179,24 +185,35 @@
         }
 
         var urterrichtszeiten = new List<Raldero.bamf.inge.Data.Unterrichtszeit>();
-        // Entries missing start, end or hour count are silently skipped and never reach the
-        // report.
-        foreach (var unterrichtszeit in Auftrag.InGeDaten.Unterrichtszeiten.Where(x => x.Unterrichtszeit.Von is not null && x.Unterrichtszeit.Bis != null && x.Stundenzahl != null).ToArray())
-        {
+        // The body only reads the entries, so the collection is walked directly, without a
+        // snapshot.
+        foreach (var unterrichtszeit in Auftrag.InGeDaten.Unterrichtszeiten)
+        {
+            // Entries missing start, end or hour count are silently skipped and never reach the
+            // report. Each property is read once and kept in a local.
+            var zeit = unterrichtszeit.Unterrichtszeit;
+            if (zeit.Von is not DateTime von
+                || zeit.Bis is not DateTime bis
+                || unterrichtszeit.Stundenzahl is not { } stundenzahl)
+            {
+                continue;
+            }
+
             // The stored weekday is shifted by one for the report, so 0 is sent as "1". Times are
             // formatted with the current culture's short time pattern.
             var utz = new Raldero.bamf.inge.Data.Unterrichtszeit
             {
                 wochentag = (unterrichtszeit.Wochentag + 1).ToString(),
-                von = ((DateTime)unterrichtszeit.Unterrichtszeit.Von).ToShortTimeString(),
-                bis = ((DateTime)unterrichtszeit.Unterrichtszeit.Bis).ToShortTimeString(),
-                stundenzahl = (int)unterrichtszeit.Stundenzahl
+                von = von.ToShortTimeString(),
+                bis = bis.ToShortTimeString(),
+                stundenzahl = (int)stundenzahl
             };
             // A break is sent only when both its start and end are set. A half-filled break is
             // dropped without a note.
-            if (unterrichtszeit.Pausenzeit.Von is not null && unterrichtszeit.Pausenzeit.Bis is not null) {
-                utz.pauseVon = ((DateTime)unterrichtszeit.Pausenzeit.Von).ToShortTimeString();
-                utz.pauseBis = ((DateTime)unterrichtszeit.Pausenzeit.Bis).ToShortTimeString();
+            var pause = unterrichtszeit.Pausenzeit;
+            if (pause.Von is DateTime pauseVon && pause.Bis is DateTime pauseBis) {
+                utz.pauseVon = pauseVon.ToShortTimeString();
+                utz.pauseBis = pauseBis.ToShortTimeString();
             }
             urterrichtszeiten.Add(utz);
         }
@@ -208,24 +225,43 @@
             verlauf.verlauf.unterrichtszeiten = urterrichtszeiten.ToArray();
         }
 
+        // Earliest start and latest end are found in one pass, since the sections need not be
+        // sorted. First() throws if there is no section at all.
+        var abschnittPlanung = verlauf.verlauf.abschnittPlanung;
+        var ersterAbschnitt = abschnittPlanung.First();
+        var ersterBeginn = ersterAbschnitt.beginn;
+        var letztesEnde = ersterAbschnitt.ende;
+        foreach (var abschnitt in abschnittPlanung)
+        {
+            if (abschnitt.beginn < ersterBeginn)
+                ersterBeginn = abschnitt.beginn;
+            if (abschnitt.ende > letztesEnde)
+                letztesEnde = abschnitt.ende;
+        }
+
         // Both bounds are cut to midnight. An interruption ending on the last section's end day
         // but with a time after midnight therefore counts as later than the course end.
-        var startDatestart = verlauf.verlauf.abschnittPlanung.Min(x => x.beginn).Date;
-        var endDatestart = verlauf.verlauf.abschnittPlanung.Max(x => x.ende).Date;
+        var startDatestart = ersterBeginn.Date;
+        var endDatestart = letztesEnde.Date;
 
         var EreignisseReferenceDate = AktufenveRixbschnitt?.beginn ?? Auftrag.Zeitraum.Von ?? DateTime.Now;
         // Without a stored course form, Präsenz is sent, as its numeric code in string form.
         verlauf.verlauf.angabeKursform = (Auftrag.InGeDaten.Kursausprägung ?? (int)Raldero.bamf.inge.BamfKursausprägungen.Präsenz).ToString();
 
         var unterBrechuneten = new List<Raldero.bamf.inge.Data.Kursunterbrechung>();
-        // Only interruptions of the plain Unterbrechung type that have an end date are taken.
-        // Open-ended ones are left out.
-        foreach (var abschnitte1 in GetUnterbrechungen(Raldero.Types.Enums.UnterbrechungType.Unterbrechung).Where(x => x.Zeitraum.Bis != null).ToArray())
-        {
+        // Only interruptions of the plain Unterbrechung type are taken. They are enumerated
+        // directly, so a break below also ends the search for further ones.
+        foreach (var abschnitte1 in GetUnterbrechungen(Raldero.Types.Enums.UnterbrechungType.Unterbrechung))
+        {
+            // Open-ended interruptions are left out.
+            var zeitraum = abschnitte1.Zeitraum;
+            if (zeitraum.Bis is not DateTime bis)
+                continue;
+
             var newU = new Raldero.bamf.inge.Data.Kursunterbrechung
             {
-                von = (DateTime)abschnitte1.Zeitraum.Von,
-                bis = (DateTime)abschnitte1.Zeitraum.Bis
+                von = (DateTime)zeitraum.Von,
+                bis = bis
             };
             // Each failed check uses break, not continue. The first faulty interruption stops the
             // loop, and all later ones are dropped, even valid ones, while those collected earlier
@@ -281,21 +317,23 @@
             };
             // A missing file number adds an error, but the participant is still added with an
             // empty Aktenzeichen.
+            // The person is resolved once and serves both checks.
+            var person = tn.TnV?.Teilnehmer;
             if (string.IsNullOrEmpty(strings.Aktenzeichen))
                 Notes.Add(KursNoteTypes.Error, "Fehlendes Aktenzeichen",
-                    $"Beim Tn {tn.TnV?.Teilnehmer?.Name.ToString(NameType.NameFormat.NachnameVorname)} fehlt das BAMF-Aktenzeichen. Geben Sie das Aktenzeichen in die Stammdaten des Tn als Referenznummer vom Typ \"BAMF-Aktenzeichen\" ein.",
+                    $"Beim Tn {person?.Name.ToString(NameType.NameFormat.NachnameVorname)} fehlt das BAMF-Aktenzeichen. Geben Sie das Aktenzeichen in die Stammdaten des Tn als Referenznummer vom Typ \"BAMF-Aktenzeichen\" ein.",
                     false, "Tn-Stammdaten öffnen", MainCommands.NavigateLinkCommand, PersonNavLink(tn.Tn.ID));
-            if (tn.TnV?.Teilnehmer?.Geburtsdatum == null)
+            if (person?.Geburtsdatum is not { } geburtsdatum)
             {
                 // If the name cannot be resolved, the file number is shown instead. The
                 // participant is still added, just without a birth date.
                 Notes.Add(KursNoteTypes.Error, "Fehlendes Geburtsdatum",
-                    $"Beim Tn {tn.TnV?.Teilnehmer?.Name.ToString(NameType.NameFormat.NachnameVorname) ?? strings.Aktenzeichen} fehlt das Geburtsdatum. Geben Sie das Geburtsdatum in die Stammdaten des Tn ein.",
+                    $"Beim Tn {person?.Name.ToString(NameType.NameFormat.NachnameVorname) ?? strings.Aktenzeichen} fehlt das Geburtsdatum. Geben Sie das Geburtsdatum in die Stammdaten des Tn ein.",
                     false, "Tn-Stammdaten öffnen", MainCommands.NavigateLinkCommand, PersonNavLink(tn.Tn.ID));
             }
             else
             {
-                strings.Geburtsdatum = tn.TnV.Teilnehmer.Geburtsdatum.Value.ToShortDateString();
+                strings.Geburtsdatum = geburtsdatum.ToShortDateString();
             }
             tns.Add(strings);
         }
